The column properties form repeats the same steps for every lookup dialog: prepare the starting value, show the dialog, collect the answer, clean up. The copies have drifted apart. The parent and child field list lookups never clean up, so closing one without a choice can put a value from an earlier pick into the draft default value. Please bring this handling together so each kind of lookup follows one set of steps. A field list closed without a choice should always leave the default value empty. All other lookups must return what they return today.

The form has six places that call `ShowDialog` and wait for an answer. The range lookup behind the default value button, the method name lookup and the document properties lookup each put a starting value into `LookupCriteria`, call `ShowDialog`, copy the property into a local, set it back to null and return the local. The parent and child field list branches only show the dialog and read the property. `LookupReference` does its own version with a captured local.

The drift matters because `LookupCriteria` outlives a single lookup. The field list branches neither set it before the dialog opens nor clear it after reading it. The present comment admits this: if the callback does not fire, `DefaultValue` gets whatever the slot held. That is harmless after a lookup that cleared the slot, but not after another field list pick, because that one leaves its own answer behind.

A concrete case shows it. Say the user opens the parent field list and the callback stores "CustGroup". `DefaultValue` becomes "CustGroup" and the slot still holds "CustGroup". The user then moves to a child field list column, opens its dialog and closes it without choosing. Under the present lines `DefaultValue` is assigned "CustGroup" again, a value that belongs to another column and to another kind of list. If a range lookup had run in between, the same action would have given null. So the result of cancelling depends on what was opened earlier.

The same case with the new lines goes differently. The first pick starts the slot at null, the callback stores "CustGroup", the helper reads it, clears the slot and returns it, so `DefaultValue` is "CustGroup" as before. The second dialog starts from null again, nothing is stored, and `DefaultValue` becomes null. That is also what the present code gives when the slot happens to be empty, and what the document properties lookup already does on cancel, so I am settling on an outcome the form already has.

I could fix only the symptom by setting the slot to null before each field list dialog. That would cure the stale value but add two more hand-written copies of a sequence that has already been copied wrongly twice. Putting the sequence in one method, `RunSelectionLookup`, means a caller has to say what the starting value is and cannot forget the clean-up.

The range lookups deserve their own step, because `LookupReference` and the tail of `GeReference_TableLookup` do the same work. Both subscribe to `RangeCriteriaApply`, set the field name label, fill the text box, show the dialog and return either the applied criteria or the original ones. They differ in how the form is built and in that the table lookup may set `Company` first. So I leave construction with each caller and let `RunRangeLookup` take the built form, the field name and the criteria.

For that shared method I choose the captured local over the slot. `LookupReference` avoids touching `LookupCriteria` today, and it is a public entry point, probably reached from the model, which holds this form as its view. Routing it through the slot would give it a side effect it does not have now. Going the other way costs nothing: the table lookup only used the slot as a place to park its own result. `GetReference_TableLookup_Done` existed solely to write that slot, so it has no job left.

Values for the range path stay as they are. If the default value box holds "10..20" and the user applies "30..40", the present code stores "30..40" in the slot and returns it; the new code stores it in the local and returns it. If the user closes the dialog without applying, both return "10..20". With an empty text box both return an empty string on cancel, since the starting criteria are returned as passed. `LookupReference` gives the same answers for the same inputs.

There is one small difference in the slot itself. Today the table lookup finishes by setting `LookupCriteria` to null; afterwards it leaves the property alone. Inside the form this cannot be noticed, because every selection lookup now sets its own starting value before opening and clears the property after reading. The property is public, so I keep it with the same name, type and accessors. Code elsewhere that relies on a range lookup to reset it seems unlikely, but a quick search is worthwhile.

`RunSelectionLookup` takes an `Action` that shows the dialog, not the form itself. The factory methods on `frmDocumentProperties` are used through `var` here, and I do not want the helper to depend on which window class they return. A lambda that calls `lookupForm.ShowDialog()` keeps the call exactly as each caller makes it now, including which overload or override is picked. `Action` comes from `System`, so nothing new has to be imported.

The method name lookup currently fills the slot before it creates its form; with the helper the slot is filled once the form exists and just before it is shown. The callback writes the slot only when the user confirms a selection, which cannot happen before the dialog is open, so this order is safe. Cancelling with "find" in the method text box still returns "find", and confirming still returns whatever `GetAOTMethodName` produces. The document properties lookup keeps its null start, so cancelling it still clears the target property.

In the field list branches the assignment now has the lookup call on its right-hand side, so `DraftColumnProperties` is fetched before the dialog opens instead of after. The dialog is modal, so the user cannot change the selected column in the meantime, and the range branch's assignment probably already has this shape. I accept that rather than add a local just to keep the old evaluation order.

Several comments would become false and have to follow. The header says that every opening method reads the shared property and clears it, and the summary on `LookupCriteria` says that most methods reset it. Both should now describe the split between selection dialogs and range lookups. The remark about the slot not being reset in the parent field list branch goes away with the behaviour it describes.

A test should pin the cancel cases first, because that is where results differ. Choosing a parent field and then closing a child field list without a choice must give null, and so must the reverse order and two lists of the same kind. Next, a range lookup closed without applying must return its starting criteria through both entry points, and `LookupReference` must leave a value already in `LookupCriteria` untouched. Finally, a cancelled method name lookup must return its starting text while a cancelled document properties lookup returns null. The dialogs are modal, so these checks probably need a small UI harness or a careful manual pass.

@@ -3,9 +3,9 @@
  * model's draft properties until they are applied. The static constructor resolves every label ID
  * in one AtlasLabelResource call and stores the texts in static fields. The instance constructor
  * builds the model and binds the field list, grouped by data source label, and a date field list
- * that starts with a blank entry. Lookup buttons open modal dialogs whose callbacks write the
- * chosen text into the shared LookupCriteria property. The opening method reads that property
- * after ShowDialog returns and then clears it. The Apply, Previous and Next buttons pass the
+ * that starts with a blank entry. Lookup buttons open modal dialogs. The selection dialogs hand
+ * back the chosen text through the shared LookupCriteria property, which is cleared after each
+ * one; the range lookups use a local variable. The Apply, Previous and Next buttons pass the
  * selected column to ApplySettings, and Previous and Next then move the selection.
  */
 #region Using Directives
@@ -227,9 +227,9 @@
         public delegate void UploadColumnPropertiesAppliedDelegate(int numColumns, UploadColumnNode affectedColumn);
 
         /// <summary>
-        /// Shared slot for the lookups. A dialog callback writes the chosen value here while
-        /// ShowDialog blocks, and the method that opened the dialog reads it afterwards. Most of
-        /// those methods reset it to null afterwards so a later lookup does not see a stale value.
+        /// Shared slot for the selection dialogs. A dialog callback writes the chosen value here
+        /// while ShowDialog blocks. RunSelectionLookup sets the starting value, reads the result
+        /// and resets the slot to null, so a later lookup does not see a stale value.
         /// </summary>
         public string LookupCriteria { get; set; }
 
@@ -371,28 +371,42 @@
             if(company != null)
                 lookupForm.Company = company.ColumnProperties.DefaultValue ?? string.Empty;
 
-            // The applied criteria arrive through GetReference_TableLookup_Done, which stores them
-            // in LookupCriteria.
-            lookupForm.RangeCriteriaApply += GetReference_TableLookup_Done;
-
-            lookupForm.lblFieldName.Content = lookupField.Name;
-            lookupForm.txtFieldName.Text = existingFieldCriteria;
-
-            // Preset to the existing text, so closing the dialog without applying returns the old
-            // criteria unchanged.
-            LookupCriteria = existingFieldCriteria;
+            return RunRangeLookup(lookupForm, lookupField.Name, existingFieldCriteria);
+        }
+
+        /// <summary>
+        /// Shows a range lookup and returns the applied criteria, or the given criteria when the
+        /// dialog closes without an apply. The shared LookupCriteria slot is not touched.
+        /// </summary>
+        private string RunRangeLookup(frmRangeLookup lookupForm, string fieldName, string criteria)
+        {
+            string result = criteria;
+            lookupForm.RangeCriteriaApply += (applied) =>
+            {
+                result = applied;
+            };
+
+            lookupForm.lblFieldName.Content = fieldName;
+            lookupForm.txtFieldName.Text = criteria;
+
             lookupForm.ShowDialog();
 
+            return result;
+        }
+
+        /// <summary>
+        /// Shows a selection dialog whose callback writes LookupCriteria and returns the chosen
+        /// value, or initialCriteria when the dialog closes without a selection.
+        /// </summary>
+        private string RunSelectionLookup(Action showDialog, string initialCriteria)
+        {
+            LookupCriteria = initialCriteria;
+            showDialog();
+
             string result = LookupCriteria;
-            // Cleared so a later lookup that does not preset the slot cannot read this value.
             LookupCriteria = null;
 
             return result;
-        }
-
-        private void GetReference_TableLookup_Done(string criteria)
-        {
-            LookupCriteria = criteria;
         }
 
         private string GetReference_MethodNames(string existingFieldCriteria)
@@ -401,8 +415,6 @@
             // the root passed to the method-name form.
             Aot root = MainWindow.Client.AotByName(ColumnPropertiesModel.ConnectionName, ColumnPropertiesModel.ActiveColumn.DataSource.Name);
 
-            // Preset so that cancelling returns the existing method text.
-            LookupCriteria = existingFieldCriteria;
             var lookupForm = frmDocumentProperties.CreateAOTMethodNameForm(root, existingFieldCriteria, MainWindow,
                 (selItems) =>
                 {
@@ -411,12 +423,8 @@
                     LookupCriteria = frmDocumentProperties.GetAOTMethodName(selItems);
                 });
 
-            lookupForm.ShowDialog();
-
-            string result = LookupCriteria;
-            LookupCriteria = null;
-
-            return result;
+            // Cancelling returns the existing method text.
+            return RunSelectionLookup(() => lookupForm.ShowDialog(), existingFieldCriteria);
         }
 
         /// <summary>
@@ -440,15 +448,9 @@
         {
             var lookupForm = frmDocumentProperties.CreateCustomDocumentPropertiesForm(MainWindow, GetReference_DocumentProperties_Done);
 
-            // Starts from null, unlike the other lookups. Closing the dialog without a selection
-            // therefore returns null and clears the target property.
-            LookupCriteria = null;
-            lookupForm.ShowDialog();
-
-            string result = LookupCriteria;
-            LookupCriteria = null;
-
-            return result;
+            // Starts from null, so closing the dialog without a selection returns null and clears
+            // the target property.
+            return RunSelectionLookup(() => lookupForm.ShowDialog(), null);
         }
 
         private void GetReference_DocumentProperties_Done(List<SelectableEntryBase> selectedItems)
@@ -472,23 +474,11 @@
 
         public string LookupReference(Query query, Field field, string criteria)
         {
-            // Uses the caller's query and field and sets no Company. The result is kept in a
-            // captured local instead of LookupCriteria, so the shared slot is not touched. Without
-            // an apply, the original criteria are returned.
+            // Uses the caller's query and field and sets no Company. Without an apply, the
+            // original criteria are returned.
             var lookupForm = new frmRangeLookup(50, field, MainWindow, query, false);
 
-            string lookupCriteria = criteria;
-            lookupForm.RangeCriteriaApply += (result) =>
-            { 
-                lookupCriteria = result;
-            };
-
-            lookupForm.lblFieldName.Content = field.Name;
-            lookupForm.txtFieldName.Text = criteria;
-
-            lookupForm.ShowDialog();
-
-            return lookupCriteria;
+            return RunRangeLookup(lookupForm, field.Name, criteria);
         }
 
         public void NotifyException(string message, Exception exception)
@@ -524,12 +514,9 @@
                 // callback stores the chosen field name in LookupCriteria.
                 var lookupForm = frmDocumentProperties.CreateUploadNodeSelectionForm(
                     ColumnPropertiesModel.GetParentFieldsForColumn(ColumnPropertiesModel.ConnectionName, ColumnPropertiesModel.ActiveColumn.Column), true, MainWindow, GetReferenceFieldName);
-                lookupForm.ShowDialog();
-
-                // LookupCriteria is not reset here. If the dialog closes without the callback
-                // firing, DefaultValue gets whatever the slot held, which is null after any
-                // earlier lookup that cleared it.
-                ColumnPropertiesModel.DraftColumnProperties.DefaultValue = LookupCriteria;
+
+                // Closing either field list without a selection clears DefaultValue.
+                ColumnPropertiesModel.DraftColumnProperties.DefaultValue = RunSelectionLookup(() => lookupForm.ShowDialog(), null);
             }
             else if (ColumnPropertiesModel.DraftColumnProperties.FieldType == FieldType.ChildFieldList)
             {
@@ -537,9 +524,8 @@
                 // key.
                 var lookupForm = frmDocumentProperties.CreateUploadNodeSelectionForm(
                     ColumnPropertiesModel.GetChildFieldsForColumn(ColumnPropertiesModel.ActiveColumn.Column), false, MainWindow, GetReferenceFieldKey);
-                lookupForm.ShowDialog();
-
-                ColumnPropertiesModel.DraftColumnProperties.DefaultValue = LookupCriteria;
+
+                ColumnPropertiesModel.DraftColumnProperties.DefaultValue = RunSelectionLookup(() => lookupForm.ShowDialog(), null);
             }
             else
             {
